The installation status panel can show details that do not match what the installation model holds. If the database settings or web directory object is replaced while the panel is hidden, the panel comes back with the old objects until someone remembers to rebind it. And when the model's connection type disagrees with the kind of database settings it holds, the panel shows an empty database section while the real details stay hidden. Once filled, the panel should pick up replaced objects whenever it is shown again, and should show the database section that has data. Explicit rebinding must keep working.

The panel takes its data from the shared InstallationModel, but it does not hold on to the model for everything. InitializeDataContext hands the current DBSetting and the current WebDirectoryContext to individual elements, and those elements keep exactly the objects they were given. The comment on _model says so outright: replacing either object later needs another InitializeDataContext call. Until that call comes, the panel describes settings that the model no longer uses.

That is an awkward contract for a status panel. Its whole value is that someone can look at it and trust it, yet correctness depends on every piece of code that swaps a settings object also knowing about this control. The panel itself knows the moment at which stale data starts to matter, which is when it is shown, so it is the natural owner of the refresh.

The second weakness sits in how the database section is chosen. The three grids receive DBSetting through as casts, so the class of the settings object decides which grid has data. InitializeSqlPanels, however, switches on _model.ConnectionType. Nothing in these lines ties the two together, and the existing comment admits that the connection type is read separately from the type used for the casts. If they diverge, the visible grid is bound to null and the populated one is collapsed.

Take a model whose DBSetting is an InsightMySQLSettings while ConnectionType is MSSQL. Today gridMySQL gets the settings object and gridMSSQL gets null, but the switch runs on MSSQL, so the reader is left with gridMSSQL and no values in it. With the choice driven by the settings object, the same model yields MySQL for the switch, and the grid that appears is the one that was just given the data. When the two already agree, the switch receives the same value as before.

I want the settings object to win because it is what the grids actually display. The opposite rule, trusting the connection type, is what produces the blank section. I could also hide all three grids on a disagreement, but that would throw away information the panel already has. The caption for the connection type probably sits beside a value read from the model itself, so a disagreement would then be noticeable instead of looking like missing configuration, which I consider the better failure.

ConnectionType still has a job. DBSetting may be null, or may be of a class that none of the three casts recognise. In both cases there is no populated grid to prefer, so GetServerTypeToShow returns the model's connection type and the switch behaves as it does now. For example, a null DBSetting with ConnectionType set to Oracle selects Oracle today and still selects Oracle afterwards. Keeping the switch also means the way each server type maps to visibility does not have to be restated.

For the refresh I use IsVisibleChanged, subscribed in the constructor. It covers more than the panel's own Visibility property: it also fires when an ancestor is hidden and shown, or when the panel is taken out of a displayed tree and put back, which is how a wizard-style window typically swaps pages. Listening for property changes on the model would refresh sooner, but that would rest on the model raising notifications for these properties, and I would have to check that first. Visibility needs no such assumption.

The handler must not do anything before the first explicit InitializeDataContext call. A control declared in markup can become visible before its owner has prepared the model, and binding at that point would be a new side effect. A small flag, _isDataContextInitialized, is set at the end of InitializeDataContext and checked by the handler together with IsVisible. So a panel that is never explicitly filled stays unbound, and hiding a panel triggers no work.

Consider a panel filled while WebDirectoryContext is some object A, then hidden while the model receives object B. On being shown again, gridWebSettings today still has A as its data context. With the handler in place, InitializeDataContext runs again, clears the context and assigns B. If the owner also calls InitializeDataContext itself around that time, the same objects are simply assigned a second time, which is harmless. The method stays public, with the same signature, so existing calls remain valid.

Inside InitializeDataContext I read DBSetting once into a local and use it for editUseExistingDB, the three casts and the choice of grid. Passing that same reference to InitializeSqlPanels is what guarantees the selection and the bindings agree; reading the property again for the selection would quietly reintroduce two sources for one decision. The as casts stay as they are, so a grid that does not fit still gets null. The parameter can be a plain object because only its runtime class matters.

There are limits worth stating. A replacement made while the panel is already on screen does not appear by itself, so an explicit call is still needed there, and the comments should say that. Values changed inside the same DBSetting object, or directly on the model behind pnlCommon, still depend on whatever change notification those classes provide, because assigning an identical data context is not a change to WPF. I leave that alone: the aim here is replaced objects and the right section, not a new notification scheme. The header comment and the field comment both describe the old contract, so they need to change with the behaviour.

Tests should run on an STA thread with the control hosted in a window, since IsVisible only becomes true in a displayed tree. One case should pair MySQL settings with an MSSQL connection type and expect gridMySQL to be visible and bound. Another should use null settings and expect the connection type to decide. A third should fill the panel, hide it, replace both sub-objects, show it and expect the new references. The last should show a panel that was never filled and expect its data contexts to remain unassigned by the handler.

@@ -1,9 +1,11 @@
 /*
  * Fills this status panel's captions from localized resources when it is constructed. When
  * InitializeDataContext is called, it binds the panel's sections to the shared InstallationModel
- * singleton and shows only the database grid that matches the chosen connection type. Construction
- * must come before InitializeDataContext. The captions are set once, but the bindings can be
- * re-applied by calling InitializeDataContext again after the model changes.
+ * singleton and shows only the database grid that matches the settings object held by the model, or
+ * the chosen connection type when no grid fits that object. Construction must come before
+ * InitializeDataContext. The captions are set once. After the first InitializeDataContext call the
+ * bindings are re-applied each time the panel becomes visible. If the model changes while the panel
+ * is on screen, InitializeDataContext has to be called again.
  */
 using System.Diagnostics;
 using log4net;
@@ -21,10 +23,14 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(InsightPresenter));
         /// <summary>
         /// Shared singleton. The bindings set in InitializeDataContext hold its current
-        /// sub-objects, so replacing DBSetting or WebDirectoryContext later needs another
-        /// InitializeDataContext call.
+        /// sub-objects, so replacing DBSetting or WebDirectoryContext later takes effect when the
+        /// panel is next shown or InitializeDataContext is called again.
         /// </summary>
         private readonly Model.InstallationModel _model = Model.InstallationModel.Instance;
+        /// <summary>
+        /// True once InitializeDataContext has run. Until then, showing the panel binds nothing.
+        /// </summary>
+        private bool _isDataContextInitialized;
         public ComponentsStatus()
         {
             _logger.Debug("Start initialization");
@@ -32,6 +38,8 @@
             // Runs after InitializeComponent because the named text elements exist only once the
             // XAML has been loaded.
             SetLabelText();
+            // Also raised when a parent of the panel is hidden or shown.
+            IsVisibleChanged += RefreshWhenShown;
         }
 
         private void SetLabelText()
@@ -62,9 +70,30 @@
             lblInsightMode.Text = Resource.MultiTenant;
         }
 
-        private void InitializeSqlPanels()
+        /// <summary>
+        /// Returns the server type whose grid fits the given settings object. The model's
+        /// ConnectionType decides only when there is no object or no grid fits its class.
+        /// </summary>
+        private SQLTypeEnum.SQLServerTypes GetServerTypeToShow(object settings)
         {
-            switch (_model.ConnectionType)
+            if (settings is Model.SQLSettings.InsightMsSQLSettings)
+            {
+                return SQLTypeEnum.SQLServerTypes.MSSQL;
+            }
+            if (settings is Model.SQLSettings.InsightMySQLSettings)
+            {
+                return SQLTypeEnum.SQLServerTypes.MySQL;
+            }
+            if (settings is Model.SQLSettings.InsightOracleSettings)
+            {
+                return SQLTypeEnum.SQLServerTypes.Oracle;
+            }
+            return _model.ConnectionType;
+        }
+
+        private void InitializeSqlPanels(object settings)
+        {
+            switch (GetServerTypeToShow(settings))
             {
                 case SQLTypeEnum.SQLServerTypes.MySQL:
                     gridMSSQL.Visibility = System.Windows.Visibility.Collapsed;
@@ -91,20 +120,35 @@
         {
             _logger.Debug("InitializeDataContext");
             pnlCommon.DataContext = _model;
-            editUseExistingDB.DataContext = _model.DBSetting;
+            // Read once, so that the bindings and the choice of grid rest on the same object.
+            var settings = _model.DBSetting;
+            editUseExistingDB.DataContext = settings;
             // The as casts yield null for every class except the actual settings type, so only the
             // matching grid gets a data context. For example, with MySQL settings, gridMSSQL and
             // gridOracle both get null.
-            gridMSSQL.DataContext = _model.DBSetting as Model.SQLSettings.InsightMsSQLSettings;
-            gridMySQL.DataContext = _model.DBSetting as Model.SQLSettings.InsightMySQLSettings;
-            gridOracle.DataContext = _model.DBSetting as Model.SQLSettings.InsightOracleSettings;
+            gridMSSQL.DataContext = settings as Model.SQLSettings.InsightMsSQLSettings;
+            gridMySQL.DataContext = settings as Model.SQLSettings.InsightMySQLSettings;
+            gridOracle.DataContext = settings as Model.SQLSettings.InsightOracleSettings;
             // Clearing first makes WPF see a change even when WebDirectoryContext is the same
             // object as before, so its bindings read the values again.
             gridWebSettings.DataContext = null;
             gridWebSettings.DataContext = _model.WebDirectoryContext;
-            // Visibility is set last and comes from the model's ConnectionType, which is read
-            // separately from the DBSetting type used for the casts above.
-            InitializeSqlPanels();
+            // Visibility is set last and follows the settings object used for the casts above, so
+            // a grid that received data is the one that is shown.
+            InitializeSqlPanels(settings);
+            _isDataContextInitialized = true;
+        }
+
+        /// <summary>
+        /// Binds again when an already filled panel is shown, because the model may have received
+        /// other sub-objects while the panel was hidden.
+        /// </summary>
+        private void RefreshWhenShown(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (_isDataContextInitialized && IsVisible)
+            {
+                InitializeDataContext();
+            }
         }
     }
 }
